The last stage always has the same two boxes, at x 49 and x 45, so trying another layout, such as more boxes or a box further from the portal, means editing the scene builder. I want the Player to be able to choose the stage's box positions before loading it. Unset, the stage should stay exactly as it is today, and the tutorial should keep its single box.

Today the stage builder places its boxes with two fixed calls. "CAIXA" always goes at x 49, and for the last stage only, "CAIXA 2" goes at x 45. Both weigh 26 and get a PMOVE. The layout is fixed in code, and nothing a caller sets before Engine.LoadScene runs can change it. Scene builders are reached only through Engine.Build with an index, so the natural way in is a static setting on the class that callers set before they load scene 3.

I want a public static float array of x positions for the last stage. Null keeps the current layout. An empty array also falls back to the default rather than building a stage with no boxes, because the tile's HoverTargetEffect targets "CAIXA" by name, and a stage without that box probably breaks it. The names continue the pattern already used: the first box is "CAIXA", then "CAIXA 2", "CAIXA 3" and so on. They are created in array order, so the default case creates the same objects in the same order as now. The tutorial ignores the setting and keeps its one box at x 49, because the tutorial's marks at x 49 and x 53 and its instructions are probably laid out around that box.

I could have used a simple count of extra boxes, but it would still need positions invented somewhere, and positions are what a layout test actually varies. A per-box mass would be another knob, but nothing suggests it is needed, so every box keeps the 26 it has today.

The ground spans x 30 to 70 and boxes are one unit wide. A box centred outside x 30.5 to 69.5 would hang off the edge or fall. I clamp each position into that range with System.Math, so I need no new import and do not depend on helpers the file does not already use. Boxes given the same x will overlap, and physics will push them apart. I leave that alone because it is a legitimate, if odd, request. The comment above the box code and the summary on Stage both describe the fixed layout, so both must say that it is now the default.

For examples: with StageBoxes left null, scene 3 builds CAIXA at 49 and CAIXA 2 at 45, as now. With { 40, 47, 52 } it builds CAIXA at 40, CAIXA 2 at 47 and CAIXA 3 at 52. With { 80 } it builds a single CAIXA at 69.5. In the tutorial, any value still gives one CAIXA at 49. A test should pin down the null and empty fallbacks, the naming sequence, the clamping at both ends, and that the tutorial ignores the setting.

@@ -18,6 +18,12 @@
     public const float CameraX = 50, CameraY = 3, CameraSize = 5.62f;
     /// <summary>Screen rows above this (y from the bottom) are red wall pixels of mapaPixel.</summary>
     public const int WallFromY = 540;
+    /// <summary>
+    /// Box x positions for the last stage, in order: the first box is "CAIXA", the rest "CAIXA 2",
+    /// "CAIXA 3" and so on. Null or empty keeps the default boxes at x 49 and x 45. Positions are
+    /// clamped onto the ground (x 30.5 to 69.5). The tutorial ignores this and keeps one box at x 49.
+    /// </summary>
+    public static float[] StageBoxes;
 
     public static void Register()
     {
@@ -107,7 +113,10 @@
         With<JUKEBOX>(new GameObject("JUKEBOX"));
     }
 
-    /// <summary>Scene 2 (the tutorial) and scene 3 (the last stage): boxes between x 45 and the portal at x 56.</summary>
+    /// <summary>
+    /// Scene 2 (the tutorial) and scene 3 (the last stage): by default boxes between x 45 and the
+    /// portal at x 56; StageBoxes changes the last stage's boxes.
+    /// </summary>
     static void Stage(bool tutorial)
     {
         Camera();
@@ -148,10 +157,16 @@
         portal.transform.position = new Vector3(56, 1, 0);
         portal.transform.localScale = new Vector3(1, 2, 1);
 
-        // Boxes weigh 26 here. The tutorial has one box at x 49; the last stage adds a second at x
-        // 45.
-        With<PMOVE>(Box("CAIXA", 49, 26));
-        if (!tutorial) With<PMOVE>(Box("CAIXA 2", 45, 26));
+        // Boxes weigh 26 here. The tutorial has one box at x 49; the last stage uses StageBoxes, or
+        // a box at x 49 and a second at x 45 when StageBoxes is null or empty.
+        float[] xs = tutorial ? new[] { 49f }
+            : StageBoxes != null && StageBoxes.Length > 0 ? StageBoxes : new[] { 49f, 45f };
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // Unit-wide boxes must stay on the ground, which spans x 30 to 70.
+            float x = System.Math.Min(System.Math.Max(xs[i], 30.5f), 69.5f);
+            With<PMOVE>(Box(i == 0 ? "CAIXA" : "CAIXA " + (i + 1), x, 26));
+        }
         var tile = new GameObject("Tile");
         // The tile sits above the portal at y 2.5 and swaps to its lit texture when its target box
         // is near.
